Stopping the online update service only prevents further ticks. A check that is already under way carries on: it keeps asking the server, finishes its download, then starts the setup and exits the process, although the service has been told to stop. Stopping should also end the running check. Once the stop is requested, no setup may be started from it, a download in progress should break off without leaving a partial setup file, and the log should record this as information, not as an error. Real failures and timeouts must still be logged as errors.

StopAsync today does a single thing, `_timer?.Change(Timeout.Infinite, 0)`. That keeps the timer from firing again, but it has no hold on a callback that has already begun, and the comment above it says as much: a tick that is already running goes on. DoWork is async void and receives null as its state, so nothing connects a running check to the stop. Between its awaits it never asks whether the service is still wanted.

This matters because of where a check ends. The file header says that a check downloads the offered file, starts it and exits the process. A service that an administrator is shutting down can therefore launch an installer in the middle of that shutdown. The window is not small either, since it covers two server calls and a whole download, and the download takes as long as the file and the line demand.

Take an offered setup.exe of 40 MB, with the stop arriving after 10 MB. Under the present lines Change returns, StopAsync completes, and `CopyToAsync(file)` goes on copying. If the process lives long enough, all 40 MB arrive, DownloadAsync returns the path and StartSetup is called with it. With a token passed to the copy, the same stop makes the copy throw an OperationCanceledException, the 10 MB fragment is deleted, StartSetup is never reached, and one informational entry is written.

The natural tool is a CancellationTokenSource that StopAsync cancels. I create it in StartAsync, next to the timer, and hand its token over as the timer state, which is null at the moment. Each tick then carries the token of the start it belongs to. DoWork does not have to read a field that a later start may have replaced, or ask a source for its token after Dispose has released it. When the service is disabled the source stays null just as the timer does, so the null-conditional call fits both.

I consider having StopAsync wait for the running check as well, and decide against it. A check that has reached the setup ends the process from inside itself, and the host probably reacts to a process exit by stopping its services. StopAsync would then wait for a check that is itself waiting for the exit, until the host's shutdown timeout runs out. Cancelling without waiting avoids that. The price is that the process may be gone before a cancelled check has tidied up, so removal of the fragment is likely but not guaranteed. That leftover does little harm, because File.Create overwrites a file of the same name on the next download.

The two calls on the SOAP client are made without a token, and I do not want to assume overloads on that client that may not exist. Instead I test the token after each of them. If the stop comes while GetOnlineUpdateInfoAsync is pending, that call still runs to its end, but its answer is dropped before it is parsed, so no update is announced in the log and no download begins. A tick that was queued just before the stop returns at once, ahead of the line that reports the start of a check.

The download needs more than an extra argument. GetStreamAsync has an overload with a token only on newer frameworks, so I use GetAsync with ResponseHeadersRead, which takes a token everywhere and still streams the body instead of buffering it. GetStreamAsync throws on an unsuccessful status and GetAsync does not, so EnsureSuccessStatusCode has to follow, otherwise an error page would be saved as the setup file. The copy uses the overload with a buffer size, and 81920 is the default that the framework itself uses.

One more test of the token sits between the download and StartSetup. The copy can finish its last block just as the stop arrives, and then nothing in the download throws. A tiny gap remains between that test and the launch itself, but a stop that lands there is hardly different from one that comes just after the setup has started.

The logging needs care, because an HttpClient timeout also surfaces as an OperationCanceledException. Catching that type without a condition would turn a real timeout into a harmless message. The filter on `stoppingToken.IsCancellationRequested` separates the two: with a timeout and no stop, the token is not cancelled, the filter is false, and the general catch logs the error as it does now. The same filter guards the deletion, so a download that fails for another reason leaves its file as it does today.

A test should hold a local server's body open halfway, call StopAsync, and assert that no setup starts, that the fragment disappears and that no error is logged. A second one should let the server answer with a 404 and expect an error entry and no file, which pins down the status check. Stopping twice and stopping a disabled service should both pass quietly. I leave the overlap of ticks alone, since the timer's schedule is a separate matter; overlapping checks share one token, so a single stop reaches them all.

@@ -4,8 +4,8 @@
  * is enabled. The first check runs after DueTime and the next ones every Period. Each tick opens a
  * new SOAP client, asks for update info about the entry assembly's version, reads the Url and
  * CommandLineParameter attributes from the returned XML, downloads that file into an "updates"
- * folder of the working directory, starts it and exits the process. StopAsync stops further ticks,
- * and Dispose releases the timer.
+ * folder of the working directory, starts it and exits the process. StopAsync stops further ticks
+ * and cancels a check that is still running, and Dispose releases the timer.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +48,8 @@
         private readonly ILogger<OnlineUpdateHostedService> _logger;
         private readonly string _productId;
         private Timer _timer;
+        // Created with the timer and cancelled by StopAsync to end a running check.
+        private CancellationTokenSource _stopping;
 
         public OnlineUpdateHostedService(Configuration configuration, ILogger<OnlineUpdateHostedService> logger, string productId)
         {
@@ -61,24 +63,30 @@
             if (_configuration.Enabled)
             {
                 _logger.LogInformation("OnlineUpdate Hosted Service running");
+                _stopping = new CancellationTokenSource();
                 // The callback runs on the thread pool, and the timer starts a tick on schedule
-                // even while an earlier check is still running.
-                _timer = new Timer(DoWork, null, _configuration.DueTime, _configuration.Period);
+                // even while an earlier check is still running. Every tick gets the token as its
+                // state.
+                _timer = new Timer(DoWork, _stopping.Token, _configuration.DueTime, _configuration.Period);
             }
             return Task.CompletedTask;
         }
 
         public Task StopAsync(CancellationToken cancellationToken)
         {
-            // The timer is null when the service is disabled. Change stops future ticks but keeps
-            // the timer for Dispose, and a tick that is already running goes on.
+            // Both fields are null when the service is disabled. Change stops future ticks but keeps
+            // the timer for Dispose, and Cancel ends a check that is already running.
             _timer?.Change(Timeout.Infinite, 0);
+            // The check is not awaited: it may be the one that is exiting the process, and waiting
+            // for it would then hold up the shutdown.
+            _stopping?.Cancel();
             return Task.CompletedTask;
         }
 
         public void Dispose()
         {
             _timer?.Dispose();
+            _stopping?.Dispose();
         }
 
         /// <summary>
@@ -87,6 +95,12 @@
         /// </summary>
         private async void DoWork(object state)
         {
+            var stoppingToken = (CancellationToken)state;
+            if (stoppingToken.IsCancellationRequested)
+            {
+                // The tick was queued just before the service stopped.
+                return;
+            }
             string version = Assembly.GetEntryAssembly()?.GetName().Version?.ToString() ?? string.Empty;
             _logger.LogInformation("Starting check for updates (current version: {0})", version);
             try
@@ -98,7 +112,9 @@
                 {
                     return;
                 }
+                stoppingToken.ThrowIfCancellationRequested();
                 var response = await client.GetOnlineUpdateInfoAsync(_productId, string.Empty, version);
+                stoppingToken.ThrowIfCancellationRequested();
                 string info = response.Body?.GetOnlineUpdateInfoResult;
                 if (string.IsNullOrEmpty(info))
                 {
@@ -116,9 +132,15 @@
                 if (!string.IsNullOrEmpty(url))
                 {
                     _logger.LogInformation("Update found: {0}", url);
-                    string setupFile = await DownloadAsync(url);
+                    string setupFile = await DownloadAsync(url, stoppingToken);
+                    // No setup is started once the service is stopping.
+                    stoppingToken.ThrowIfCancellationRequested();
                     StartSetup(setupFile, commandLineParameter);
                 }
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("Check for updates cancelled because the service is stopping");
             }
             catch (Exception ex)
             {
@@ -137,7 +159,7 @@
                 : new OnlineUpdateService.OnlineUpdateWebServiceSoapClient(endpoint, _configuration.ServerAddress);
         }
 
-        private async Task<string> DownloadAsync(string url)
+        private async Task<string> DownloadAsync(string url, CancellationToken stoppingToken)
         {
             // The path is relative to the current working directory, which need not be the
             // executable's folder.
@@ -149,12 +171,24 @@
             _logger.LogInformation("Start download of updatefile to {0}", destFilename);
 
             using var http = new HttpClient();
-            using var download = await http.GetStreamAsync(url);
-            // The file stream is closed before the path is returned, so the setup process can open
-            // the complete file.
-            using (var file = File.Create(destFilename))
-            {
-                await download.CopyToAsync(file);
+            // Only the headers are awaited here; the body is streamed into the file below.
+            using var reply = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, stoppingToken);
+            reply.EnsureSuccessStatusCode();
+            using var download = await reply.Content.ReadAsStreamAsync();
+            try
+            {
+                // The file stream is closed before the path is returned, so the setup process can
+                // open the complete file.
+                using (var file = File.Create(destFilename))
+                {
+                    await download.CopyToAsync(file, 81920, stoppingToken);
+                }
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // The stop cut the copy short, so the file is only a part of the setup.
+                File.Delete(destFilename);
+                throw;
             }
             _logger.LogInformation("Updatefile from {0} downloaded successfully to: {1}", url, destFilename);
             return destFilename;
